Every tap on one of the five musical characters instantiates a brand-new particle effect and appends it to the GameController's effect list. Nothing reuses the earlier effects. A child tapping quickly makes dozens of objects, and the list keeps growing for the whole session, which means allocation spikes and garbage on the busiest path in the scene. Each tap should replay a single effect per character at the character's position, and the controller's list should gain an entry only when that character has no live effect. Sprite toggling, clip choice and playback should behave as they do now.

Right now `OnClick` is the only work a tap does. When `characterName` is Harmonica, Rabbit, Bear, Penguin or Duck, it calls `ChangeCharacterProperty()`, then `Instantiate(particleEffect, ...)`, stores the result in `musicalParticleEffect` and adds it to `controller.particleEffectgameobject`. The comment there says it outright: each qualifying click adds one more effect object to the list. Instantiating a prefab means cloning the whole hierarchy, waking its components and allocating. This is the part of the scene that gets tapped over and over, so the cost repeats on every tap and the list grows without limit.

Example: three quick taps on the Rabbit. Today that gives three `Instantiate` calls, three new entries in `particleEffectgameobject`, and three overlapping effect objects. With the change, the first tap instantiates once and registers one entry. The second and third taps move that same instance back to the character, clear its particles and play it again. The list stays at one entry.

I keep the spawned instance in a new private field instead of testing `musicalParticleEffect` for null. That field is public, so the inspector may already hold a reference in it, possibly the prefab itself. If I reused whatever sits there, I might try to play an asset or a foreign scene object. The new `PlayParticleEffect` method still assigns the instance to `musicalParticleEffect` after each tap, so anything reading that field gets the current effect as before. I also cache the effect's `ParticleSystem` components once, when the instance is created, so a replay never searches the hierarchy again.

A replay needs a real restart. Calling `Play` on a system that is still emitting does not start it from the beginning. So each cached system is stopped with `StopEmittingAndClear` and then played. I pass `false` for children because `GetComponentsInChildren` already returns the nested systems. I also call `SetActive(true)`, so an effect that switched itself off at the end of its run comes back.

The null test on the spawned instance uses Unity's overloaded equality, so a destroyed instance counts as missing. This covers the GameController destroying the effects in its list, and an effect prefab that destroys itself when it finishes. In both cases the next tap instantiates a fresh object and registers it. I can't remove a stale entry from the controller's list here. Today's code leaves such entries behind too, so that stays as it is. Callers will notice one change: the list now holds at most one live entry per character, not one per tap. Whatever the controller does with the list is probably a cleanup pass over the entries, and that works the same way with fewer of them. It still has to be checked that nothing there counts entries as taps.

A cheaper side of the same path is `ChangeCharacterProperty`. Its first condition chains `!=` comparisons with `||`, and no single enum value can equal all four, so the condition is always true. Every tap therefore sets `audioSource.clip = clips[0]`. For Rabbit, Bear, Duck and Penguin, the second `if` then overwrites it with `clips[counter]`. I replace the pair with a single if/else: those four get `clips[counter]`, everyone else gets `clips[0]`. The final clip is the same in every case. For a Rabbit tap with `counter` 1, today the clip goes `clips[0]` then `clips[1]`, and afterwards it is assigned `clips[1]` directly. For Harmonica it is `clips[0]` before and after. The `isPlaying` check and `Play()` call after it stay untouched.

The header comment says the spawned effects are registered in the list, and the per-click comment in `OnClick` would now be false. I reword the header to say there is one effect per character, replayed on later taps. The per-click comment goes away with the inline instantiation, and the new method carries its own explanation.

A play-mode test should pin down three things. Repeated taps on one qualifying character leave exactly one entry in `particleEffectgameobject` and one effect instance in the scene. After that instance is destroyed, the next tap creates and registers a new one. A tap on a character outside the five still adds nothing. It should also check that the clip after each tap matches the old rule for both a toggling character and Harmonica.

@@ -1,7 +1,8 @@
 /*
  * Turns a tappable character image into a two-state toggle. Each click on one of five listed
- * characters swaps its sprite, sets a clip, starts playback if the source is idle and spawns a
- * particle effect. The spawned effects are registered in the GameController's list.
+ * characters swaps its sprite, sets a clip, starts playback if the source is idle and plays a
+ * particle effect. One effect per character is spawned, registered in the GameController's
+ * list and replayed on later clicks while it is still alive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
    public   GameObject particleEffect;
    public GameObject  musicalParticleEffect;
    private GameController controller;
+   private GameObject spawnedEffect;
+   private ParticleSystem[] effectSystems;
 
 	void Awake(){
 		
@@ -40,11 +43,7 @@
 		  characterName==GameController.Character.Duck )
 		 { 
         ChangeCharacterProperty();
-        musicalParticleEffect=Instantiate(particleEffect,this.transform.position,Quaternion.identity);
-		
-		
-		// Each qualifying click adds one more effect object to the controller's list.
-		controller.particleEffectgameobject.Add(musicalParticleEffect);
+        PlayParticleEffect();
 		 }
     }
 	void ChangeCharacterProperty()
@@ -58,18 +57,14 @@
 		}
 		characterImage.overrideSprite=sprites[counter];
 
-		if(characterName!= GameController.Character.Bear ||
-		characterName!= GameController.Character.Rabbit||
-		characterName!= GameController.Character.Duck||
-		characterName!= GameController.Character.Penguin)
-		audioSource.clip=clips[0];
-
-
+		// Toggling characters alternate clips with their sprite; the rest always use the first clip.
 		if(characterName == GameController.Character.Rabbit ||
 		characterName==GameController.Character.Bear ||
 		characterName==GameController.Character.Duck ||
 		characterName==GameController.Character.Penguin)
 		audioSource.clip=clips[counter];
+		else
+		audioSource.clip=clips[0];
 
 		
 
@@ -79,4 +74,26 @@
 		}
 			
 	}
+	void PlayParticleEffect()
+	{
+		// A destroyed instance compares equal to null, so a new one is spawned and registered
+		// only when this character has no live effect; otherwise the same one is replayed here.
+		if(spawnedEffect==null)
+		{
+			spawnedEffect=Instantiate(particleEffect,this.transform.position,Quaternion.identity);
+			effectSystems=spawnedEffect.GetComponentsInChildren<ParticleSystem>(true);
+			controller.particleEffectgameobject.Add(spawnedEffect);
+		}
+		else
+		{
+			spawnedEffect.transform.position=this.transform.position;
+			spawnedEffect.SetActive(true);
+			for(int i=0;i<effectSystems.Length;i++)
+			{
+				effectSystems[i].Stop(false,ParticleSystemStopBehavior.StopEmittingAndClear);
+				effectSystems[i].Play(false);
+			}
+		}
+		musicalParticleEffect=spawnedEffect;
+	}
 }
